Let font settings take a combined style value. FontStyleFlags packs bold, italic, underline and strikeouts into one value, but IFontSettings only accepts separate bools or a FontStyle. Every caller that holds a combined value must therefore unpack it by hand, and it is easy to lose a double strikeout on the way, because neither form has a place for it. Callers should be able to hand the combined value straight to the font, style, decoration and font creation calls. A double strikeout should come out as an ordinary strikeout. Existing calls and implementers must keep working unchanged.

FontStyleFlags describes a text style as one value whose bits combine with bitwise OR, and its summary gives Bold | Underline = 5 as the example. IFontSettings speaks a different language. SetStyle takes bold and italic as two bools, SetDecoration takes underline and strikeout as two bools, and CreateFont takes a FontStyle. Nothing in these lines connects the two, so a caller that holds a combined value has to do the translation itself.

For the first four styles this is only tedious. A caller with Bold | Underline masks the value once for each bool and passes true, false, true and false for bold, italic, underline and strikeout. The real trap is DoubleStrikeout, which is 0x10 and therefore a separate bit from Strikeout, which is 8. A caller that masks with Strikeout alone gets false for text that carries a double line, and the line disappears without any error.

The FontStyle route has a trap of its own. The named members of System.Drawing.FontStyle stop at Strikeout, which is 8, so a plain cast looks right for most values. With Italic | DoubleStrikeout, which is 18, the cast gives a FontStyle of 18, and its 16 bit matches no named member. What a particular implementation of CreateFont does with that value I would have to check, but it is not a value that I want to pass.

I considered adding the new forms to IFontSettings itself. That would oblige every implementing type to supply them, although the work is the same translation each time and has nothing to do with how a given implementation stores its font. Extension methods on the interface give callers the same call syntax and leave implementers alone, so I prefer them here. They also keep the rule about double strikeout in one place.

Overload resolution needs a moment of thought, because the extension methods reuse the names SetFont, SetStyle, SetDecoration and CreateFont. C# looks at extension methods only when no instance method is applicable, so every call that compiles today keeps its present target. A FontStyleFlags variable converts implicitly neither to bool nor to FontStyle, so a call that passes one cannot land on an instance member by accident. The literal 0 converts to any enum, so CreateFont(name, size, 0) still goes to the interface member, and the result is the regular style in both readings.

The conversion sits in FontStyleFlagsConverter. IncludesAny answers whether a value shares at least one bit with a mask, and AnyStrikeout is the mask of Strikeout and DoubleStrikeout together. ToFontStyle starts from FontStyle.Regular and adds one named member for each style that is present. I build the result by name and do not cast after masking, because the correspondence is then readable in the code and does not lean on the numbers of two enums happening to agree.

FontSettingsStyleExtensions then holds one method for each of the four calls, and each makes exactly one call on the interface. With Italic | DoubleStrikeout, SetFont now passes false, true, false and true for bold, italic, underline and strikeout. CreateFont passes Italic | Strikeout, which is 10, where the cast would give 18. With Bold | Underline, CreateFont passes Bold | Underline as a FontStyle, which is 5, the same number that the cast gives.

SetStyle is one place where a combined value says more than the target can take. The interface member has parameters for bold, italic, size and update only, so the underline and strikeout bits have nowhere to go. I could make the new form call SetDecoration as well, but then one request would become two calls, and I would have to decide which of them receives the update flag. The meaning of that flag probably depends on the implementation. I therefore keep the one-to-one forwarding and say on the interface member and in the extension class summary that the remaining bits go through SetDecoration. The reverse holds for SetDecoration, which ignores bold and italic.

Turning a double strikeout into a single one does lose information, but the alternatives are worse. Throwing would make a legitimate value unusable with font settings, and dropping the bit would leave struck-out text looking plain. A single line is the closest result that these parameters can express, and the comment on DoubleStrikeout now says so, so that nobody expects two lines from this path.

Bits outside the named members are ignored, since every test uses an explicit mask. Regular is 0 and needs no branch, because it shares no bit with any mask. It reaches the settings as four false values and reaches CreateFont as FontStyle.Regular. Strikeout and DoubleStrikeout set together also give a single strikeout, because IncludesAny asks for any shared bit and not for all of them.

Some comments have to follow. The header says that the classes are plain field bags with no behavior, which stops being true once two static classes translate values, so it now separates the data classes from those two. The summaries of FontStyleFlags and IFontSettings point to the new helpers, since a caller is likely to start from one of those types. None of the enum numbers change, so a stored style value keeps its meaning.

A test can use a small IFontSettings fake that records its arguments. It should pin down that each single flag sets only its own argument, that DoubleStrikeout alone gives strikeout true and FontStyle.Strikeout, and that Regular gives all false. It should also check that SetStyle with Bold | Underline results in one SetStyle call with bold true and italic false and in no SetDecoration call, and that size and update arrive untouched. A last case should call CreateFont with a real FontStyle and confirm that it still reaches the interface member directly.

@@ -4,8 +4,9 @@
  * drawing and text output, affine matrices, fonts, parsing and document saving. The enums number
  * operators, style properties, color spaces, font styles and render quality. Members tagged
  * DomProperty carry the lowercase name under which they are exposed, mirroring the standard DOM
- * surface (children, querySelector, getComputedStyle, item). The classes and the struct are plain
- * field bags with no behavior, and nothing here keeps shared state or fixes a call order; such
+ * surface (children, querySelector, getComputedStyle, item). The data classes and the struct are
+ * plain field bags with no behavior. The two static classes only translate FontStyleFlags into the
+ * arguments that IFontSettings takes. Nothing here keeps shared state or fixes a call order; such
  * rules belong to the implementing types.
  */
 using System;
@@ -68,6 +69,7 @@
 /// <summary>
 /// Apart from Regular, each member is a distinct power of two, so styles combine with bitwise OR.
 /// For example, Bold | Underline is 1 | 4 = 5, and masking 5 with Italic (2) yields 0.
+/// FontStyleFlagsConverter turns a combined value into a FontStyle.
 /// </summary>
 internal enum FontStyleFlags
 {
@@ -81,7 +83,45 @@
 	Italic,
 	Underline = 4,
 	Strikeout = 8,
+	/// <summary>
+	/// Neither FontStyle nor IFontSettings knows a double line, so both receive this bit as an
+	/// ordinary strikeout.
+	/// </summary>
 	DoubleStrikeout = 0x10
+}
+/// <summary>
+/// Reads combined FontStyleFlags values. Bits that belong to no named member are ignored.
+/// </summary>
+internal static class FontStyleFlagsConverter
+{
+	public const FontStyleFlags AnyStrikeout = FontStyleFlags.Strikeout | FontStyleFlags.DoubleStrikeout;
+
+	public static bool IncludesAny(this FontStyleFlags style, FontStyleFlags mask)
+	{
+		return (style & mask) != 0;
+	}
+
+	public static FontStyle ToFontStyle(this FontStyleFlags style)
+	{
+		FontStyle result = FontStyle.Regular;
+		if (style.IncludesAny(FontStyleFlags.Bold))
+		{
+			result |= FontStyle.Bold;
+		}
+		if (style.IncludesAny(FontStyleFlags.Italic))
+		{
+			result |= FontStyle.Italic;
+		}
+		if (style.IncludesAny(FontStyleFlags.Underline))
+		{
+			result |= FontStyle.Underline;
+		}
+		if (style.IncludesAny(AnyStrikeout))
+		{
+			result |= FontStyle.Strikeout;
+		}
+		return result;
+	}
 }
 internal interface IPermissionHolder
 {
@@ -324,7 +364,7 @@
 }
 /// <summary>
 /// Most setters take an update flag alongside the value. SetBold, the full SetFont and CreateFont
-/// take none.
+/// take none. FontSettingsStyleExtensions adds forms that accept a combined FontStyleFlags value.
 /// </summary>
 internal interface IFontSettings
 {
@@ -334,6 +374,9 @@
 
 	void SetFontName(string name, bool update);
 
+	/// <summary>
+	/// Covers bold, italic and size only. Underline and strikeout go through SetDecoration.
+	/// </summary>
 	void SetStyle(bool bold, bool italic, float size, bool update);
 
 	void SetDecoration(bool underline, bool strikeout, bool update);
@@ -357,6 +400,32 @@
 	void SetScale(float scale, bool update);
 
 	rzd CreateFont(string name, float size, FontStyle style);
+}
+/// <summary>
+/// Each method makes one call to the IFontSettings member of the same name. SetStyle uses only the
+/// bold and italic bits, and SetDecoration only the underline and strikeout bits.
+/// </summary>
+internal static class FontSettingsStyleExtensions
+{
+	public static void SetFont(this IFontSettings settings, string name, FontStyleFlags style, float size)
+	{
+		settings.SetFont(name, style.IncludesAny(FontStyleFlags.Bold), style.IncludesAny(FontStyleFlags.Italic), size, style.IncludesAny(FontStyleFlags.Underline), style.IncludesAny(FontStyleFlagsConverter.AnyStrikeout));
+	}
+
+	public static void SetStyle(this IFontSettings settings, FontStyleFlags style, float size, bool update)
+	{
+		settings.SetStyle(style.IncludesAny(FontStyleFlags.Bold), style.IncludesAny(FontStyleFlags.Italic), size, update);
+	}
+
+	public static void SetDecoration(this IFontSettings settings, FontStyleFlags style, bool update)
+	{
+		settings.SetDecoration(style.IncludesAny(FontStyleFlags.Underline), style.IncludesAny(FontStyleFlagsConverter.AnyStrikeout), update);
+	}
+
+	public static rzd CreateFont(this IFontSettings settings, string name, float size, FontStyleFlags style)
+	{
+		return settings.CreateFont(name, size, style.ToFontStyle());
+	}
 }
 [ComVisible(true)]
 [Restricted]
